When the selected display element stores a channel that the device does not offer, the channel box keeps showing whatever was selected before. The user then sees, and may open for editing, a channel that belongs to another element, and the host view has no way to find out.

Please add an opt-in setting, `ClearWhenChannelMissing`, that empties the box in this case, off by default so existing views behave as today. Independently of it, `MissingChannelName` should give the stored name that could not be found, with `MissingChannelNameChanged` raised whenever it changes. The stored value must not be touched.

The search in `SetValue` compares each available channel's `Id` with the stored `LinkId`, selects the first match and returns. If the loop runs out, control simply falls into the `finally` block, which attaches the tag's handler again. Nothing records that the search failed, and the comment in the loop says as much: if none matches, the previous selection stays.

That is awkward because one box serves whichever element is selected. Its selection is supposed to mirror the stored value, yet after a failed search it mirrors the last element for which the search succeeded. The header comment says the edit button opens the selected channel, so the leftover selection is more than cosmetic: the user can end up editing a channel that has nothing to do with the element in front of them.

Take two elements, with ids written as plain numbers for illustration. The first stores "Speed" with link 7, and the device offers 7, so the box shows Speed. The second stores "OilTemp" with link 42, which the device does not offer. Under the present lines the second call leaves Speed selected and says nothing. Under the new ones `MissingChannelName` becomes "OilTemp" and the change event fires once; with `ClearWhenChannelMissing` on, the box is empty as well, and with it off Speed stays selected just as it does now.

I keep the clearing optional because an always-on version would alter what every existing user of the control sees. `FillChannelCtrl` in the entry elements code takes this control, and the box is created there with the parameterless constructor, so that construction must keep compiling and keep its present selection behaviour. A bool property that starts out false gives exactly that, and a view that wants the stricter display sets it after construction.

The name is reported whether or not the option is on. Clearing alone would make an unavailable channel look the same as an element with no channel at all, which swaps one misleading display for another. With the stored name at hand, a view can put a hint beside the box. I leave the wording and placement of such a hint to the host, since the control has no established place for it.

I considered adding a placeholder item to the list that carries the missing name. That would need something the edit button and the value handler both know how to treat, and a user could pick it and send it to the model. A plain string property beside the selection avoids all of that, and it leaves the list of choices alone.

The outcome is collected in a local, `missingName`, that starts as null and is only filled after the loop has finished without a match. The report happens in `finally`, so every way out of the `try` block goes through the same statement: a match reports null, a failed search reports the stored name, and an exception reports null instead of leaving the name of an earlier element behind. One reporting point is easier to keep right than a reset in front of each return.

Order inside `finally` matters a little. The tag's handler is attached first, then the flag is lowered, and only then is the event raised. If a listener responds by choosing a substitute channel, that choice therefore reaches the model like any other selection. Clearing the box, by contrast, happens inside the `try` block while the handler is detached, so the stored link to the missing channel is not overwritten just because the element was looked at.

A report must also end when the user picks a replacement, otherwise a hint would linger next to a valid channel. The constructor therefore listens to `ValueChanged` and drops the name. Selecting an item from within `SetValue` probably raises the same event, so `isSettingFromModel` holds that listener back while the model is being shown; without it a listener could hear an intermediate null in the middle of the update. I write the listener as a parameterless anonymous method because it needs neither the sender nor the arguments.

Multiselect needs its own handling. That branch returns before the `try` block and leaves the selection as it is, which I keep. A name reported for one earlier element no longer describes several selected ones, though, so the branch reports null before returning. If nothing was missing, the report does nothing.

`ReportMissingChannel` compares before it stores, so moving between two elements that both lack "OilTemp" raises the event once, not twice. The drawback is that a listener cannot use the event as a signal that another element was selected, but that is not its purpose, and the name it has already shown is still correct. The header comment, the summary of `SetValue` and the remark in the loop all need to say what happens on a failed search, because the old remark is no longer true when the option is on.

A test should pin the default first: with the option off, a missing channel leaves the selection alone and fills the name. With it on, the selection is null, the name is filled and the tag's delegate has not been called. After that, the name should return to null on a following element whose channel is found, on a multiselect call and on a selection made outside `SetValue`. Counting the events over a sequence of missing, missing with the same name and found should give two.

@@ -3,7 +3,8 @@
  * stored ChannelType through the control's TagOfControl and selects the matching device input
  * channel, and the edit button opens the selected channel for editing. Selection changes reach the
  * model through the tag's DelegateValueChanged, which is detached while the selection is set from
- * the model.
+ * the model. A stored channel that the device does not offer is named by MissingChannelName, and
+ * ClearWhenChannelMissing decides whether the selection is emptied in that case.
  */
 using System;
 using System.Linq;
@@ -20,15 +21,45 @@
 {
     internal sealed class ChannelEditRepresenter : ComboBoxEdit, IItem
     {
+        // True while SetValue shows the stored channel.
+        private bool isSettingFromModel;
+
         public ChannelEditRepresenter()
         {
             EditButton_Clicked += ChannelEditRepresenterEditButtonClicked;
+            ValueChanged += delegate
+            {
+                // A selection made outside SetValue replaces the missing channel; SetValue itself
+                // reports its result when it is done.
+                if (!isSettingFromModel)
+                {
+                    ReportMissingChannel(null);
+                }
+            };
         }
+
+        /// <summary>
+        /// Occurs when <see cref="MissingChannelName" /> has changed.
+        /// </summary>
+        public event EventHandler MissingChannelNameChanged;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the selection is emptied when the device does not
+        /// offer the stored channel. If false (the default), the previous selection stays.
+        /// </summary>
+        public bool ClearWhenChannelMissing { get; set; }
+
+        /// <summary>
+        /// Gets the name of the stored channel that the device does not offer, or null if no channel
+        /// is missing.
+        /// </summary>
+        public string MissingChannelName { get; private set; }
 
         #region IItem Members
 
         /// <summary>
-        /// Sets the value.
+        /// Sets the value. If the device does not offer the stored channel, its name is reported
+        /// through <see cref="MissingChannelName" />; the stored value is not changed.
         /// </summary>
         /// <param name="currentDisplayElementProperties">The current display element properties.</param>
         /// <param name="device">The device.</param>
@@ -43,9 +74,13 @@
             // is left as it is; this return happens before the handler is detached.
             if (tag.IsMultiselectActive)
             {
+                // A name reported for a single element does not describe several of them.
+                ReportMissingChannel(null);
                 return;
             }
 
+            string missingName = null;
+            isSettingFromModel = true;
             try
             {
                 // The key is the UTF-8 text of the CtrId of the first value in the first property
@@ -68,18 +103,27 @@
                 foreach (var channelElement in device.getAvailableInputChannels(
                     AvailableChannelsMode.AllButMasterDeviceChannels, true, true, null))
                 {
-                    // Channels are matched by Id against LinkId; if none matches, the previous
-                    // selection stays.
+                    // Channels are matched by Id against LinkId.
                     if (channelElement.Id.Equals(value.LinkId))
                     {
                         SelectedItem = channelElement;
                         return;
                     }
                 }
+
+                // None matches: the previous selection stays unless clearing is switched on.
+                missingName = value.Name;
+                if (ClearWhenChannelMissing)
+                {
+                    SelectedItem = null;
+                }
             }
             finally
             {
                 this.ValueChanged += tag.DelegateValueChanged.Invoke;
+                isSettingFromModel = false;
+                // Reported last, so that a selection made by a listener reaches the model.
+                ReportMissingChannel(missingName);
             }
         }
 
@@ -95,6 +139,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores the name of the missing channel and raises the event if the name differs.
+        /// </summary>
+        /// <param name="channelName">The name of the missing channel, or null if none is missing.</param>
+        private void ReportMissingChannel(string channelName)
+        {
+            if (MissingChannelName == channelName)
+            {
+                return;
+            }
+
+            MissingChannelName = channelName;
+            MissingChannelNameChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// Handles the EditButton_Clicked event of the ChannelEditRepresenter control.
